When creating or updating an ENS account fails with an exception, the cached account data stays as it was. But an exception does not prove the service rejected the write: a reply can be lost or time out after the row is stored. Later reads can then show old values, or miss a new account, which invites a second insert.

A failed insert or update should leave no EnsAccounts cache entry behind, just as a successful one does. The caller must still get the exception the request raised, even if clearing the cache fails as well. Successful writes behave as today.

Both writes have the same shape at the end. Insert sends the POST through Execute<int>, then clears the EnsAccounts cache key, then returns the id. Update sends the PUT through Execute and clears the same key. In both, the clearing is an ordinary statement after the request, so it runs only when the request returns normally.

The comment in Update spells this out: an exception from the PUT leaves the cache untouched. That reads like a deliberate choice, and it would be a sound one if an exception meant that nothing had changed on the service. For a remote call it does not mean that. The request can arrive, the row can be rewritten, and the reply can still time out or be dropped on the way back. The caller sees an exception while the stored data has already moved on.

The consequence is a cache that is wrong exactly when somebody most wants to look at the real state. The header comment says the rows are read as one named data set, and the key the writes clear is EnsAccounts, so reads of that set are probably served from that entry while it exists. How long an entry lives otherwise is the cache client's business and would have to be checked there, but nothing in these two methods removes it after a failure.

Take an Update for nENSAccountID 7 that changes Phone from "555-0100" to "555-0199". The service stores the new number and then the reply times out, so Execute throws. Today control leaves the method at that point, ClearCache is never reached, and a cached set still carries "555-0100". A user who reopens the account concludes that the update was lost. With the failure handled, the key is cleared first, the same timeout exception reaches the caller, and the next read has to fetch the set again, which brings "555-0199".

Insert has the worse version of this. Suppose the service creates a row with id 42 and the connection drops before the int comes back. The caller has no id and, today, a cached list without the new account, so everything suggests that repeating the call is safe. Repeating it can create a second account. Clearing the key cannot bring back the lost id, but it lets a fresh read show that the account exists. I want that spelled out in the documentation of Insert, because it is something a caller has to act on.

The shortest remedy is a finally block around each request with the clearing inside it. I decide against it because of what happens when the clearing itself throws. If the request fails with a timeout and the cache client then fails too, an exception thrown from finally replaces the timeout, and the caller is told about the cache instead of the write. Today the caller always gets the request's own exception, and that must not get worse.

So I catch around the request only, clear the key through a small private method that keeps its own failure to itself, and rethrow with a bare throw. The bare form matters: it passes on the same exception object with its stack trace, where naming the variable in the throw would reset the trace to this method. Callers that catch specific exception types around Insert or Update keep working without change.

Swallowing an exception deserves a justification. In that method the write has already failed and its exception is about to be passed on, so the cache failure is the lesser news of the two. The outcome is then no worse than today: the old entry may survive, as it always does now after a failed write. It also covers a case such as Client being null. The request raises a NullReferenceException, the clearing would raise another one, and the caller still gets the first.

The clearing after a successful request stays where it is, outside the try. If it throws there, the exception goes to the caller, as it does now. Moving it inside the try would treat a cache failure after a good write as a failed write and clear the key a second time. An Insert that gets 42 back clears the key once and returns 42, before and after.

I also consider clearing the key before sending the request instead of after a failure. That would need no catch at all, but another read could refill the entry with the old rows while the request is under way, and the failure path would end with stale data again. Clearing afterwards keeps that window much smaller. It does not close it fully: if the client gives up while the service is still working, a read in between can cache the old rows. Only the service could settle that, so I leave it alone.

Another possibility is to clear only for certain exception types, such as timeouts, and to keep the entry when the service plainly refuses the request. That would tie this class to the kinds of errors Execute raises, which I would have to confirm elsewhere, and a wrong guess brings the stale entry back. Clearing without need costs one extra fetch of the set, so I treat every failure alike.

Both methods need the same handling on failure, yet one request returns an int and the other returns nothing. A shared wrapper around the whole write would need a delegate and a dummy result for Update. Keeping the try in each method and sharing only the guarded clearing is plainer. The System namespace has to be imported for the Exception type. The CacheClient call keeps its null-conditional form, so a client without a cache still skips the clearing silently. The client creates this class with an object initializer that sets Client, and that keeps working because no constructor is involved.

Two comments become false and have to follow. The header says the key is cleared once the request returns, and the one in Update says that an exception leaves the cache untouched. Both should state that the key is cleared whether the request returns or throws.

A test needs a client whose Execute can be made to throw and a cache client that records its calls. For Insert and for Update it should pin down that a throwing request leads to one ClearCache call with "EnsAccounts" and that the very same exception instance comes out. A second case lets ClearCache throw as well and still expects the request's exception. A third covers a null CacheClient with a failing request. Finally, a successful Insert should return the id it was given after exactly one clearing, and a ClearCache failure after a successful request should still reach the caller.

@@ -2,10 +2,12 @@
  * Manages ENS account records through the remote service. The rows are read as one named data set,
  * created with a POST that returns an int, and rewritten by id with a PUT. Each write builds a
  * dictionary whose keys repeat the parameter names exactly as written, mixing prefixed names such
- * as strName with unprefixed ones such as Company. Once the request returns, the write clears the
- * EnsAccounts cache key.
+ * as strName with unprefixed ones such as Company. The write clears the EnsAccounts cache key
+ * whether the request returns or throws, because a request that throws may still have changed the
+ * stored rows.
  */
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -25,6 +27,13 @@
         /// Ext, Fax, Email). A positional call with two of these swapped still compiles, so named
         /// arguments make the mapping visible.
         /// </summary>
+        /// <remarks>
+        /// An exception from the POST does not show whether the service stored the account, because
+        /// the reply can be lost after the row is written. The cache key is therefore cleared on
+        /// failure too, and the exception then reaches the caller as it was thrown. The new id is
+        /// lost in that case, so read the accounts again before repeating the call: a blind retry
+        /// can create a second account.
+        /// </remarks>
         public int Insert(
             string strName,
             string strOrganization,
@@ -70,7 +79,21 @@
                 { "strBillingNPI", strBillingNPI}
             };
 
-            var result = this.Client.Execute<int>(@"EnsAccounts", "POST", dic);
+            int result;
+
+            try
+            {
+                result = this.Client.Execute<int>(@"EnsAccounts", "POST", dic);
+            }
+            catch (Exception)
+            {
+                // The row may exist although no id came back, so a cached set without it must go.
+                this.ClearCacheAfterFailedWrite();
+
+                throw;
+            }
+
+            // Stays outside the try, so a failure to clear is not taken for a failed POST.
 
             this.Client.CacheClient?.ClearCache("EnsAccounts");
 
@@ -81,6 +104,11 @@
         /// Takes every Insert field plus nENSAccountID, so each update passes the full field set. A
         /// caller with a null Fax still puts a Fax key in the dictionary, just with a null value.
         /// </summary>
+        /// <remarks>
+        /// An exception from the PUT does not show whether the row was rewritten. The cache key is
+        /// cleared on failure too, so a caller that handles the exception can read the accounts
+        /// again to see which values the service holds. The exception itself is passed on unchanged.
+        /// </remarks>
         public void Update(
             int nENSAccountID,
             string strName,
@@ -125,11 +153,42 @@
                 { "strBillingNPI", strBillingNPI}
             };
 
-            this.Client.Execute("EnsAccounts", "PUT", dic);
+            try
+            {
+                this.Client.Execute("EnsAccounts", "PUT", dic);
+            }
+            catch (Exception)
+            {
+                // The row may already hold the new values, so the cached old ones must go.
+                this.ClearCacheAfterFailedWrite();
 
-            // Clears only after Execute returns, so an exception from the PUT leaves the cache
-            // untouched.
+                throw;
+            }
+
+            // Stays outside the try, so a failure to clear is not taken for a failed PUT.
             this.Client.CacheClient?.ClearCache("EnsAccounts");
+        }
+
+        #endregion
+
+        #region Cache Handling
+
+        /// <summary>
+        /// Clears the EnsAccounts cache key after a request has thrown. Call it only from a catch
+        /// block that rethrows: it never throws itself, so the exception from the request is the one
+        /// that reaches the caller.
+        /// </summary>
+        private void ClearCacheAfterFailedWrite()
+        {
+            try
+            {
+                this.Client.CacheClient?.ClearCache("EnsAccounts");
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose. The write has already failed, and its exception tells the
+                // caller more than a cache failure that follows it.
+            }
         }
 
         #endregion
